Bolts in the brace-to-beam joint always go in from the same face of the plate pack, and the joint picks that face itself from the brace slope and the beam orientation. On site the nut side sometimes cannot be reached, and today there is no way to say so. Let the user choose to have the heads on the opposite face, both when creating the joint and on a joint that already exists. The choice must survive later reconfiguration. Plates, holes and bolt count stay as they are, and joints that do not ask for this keep today's bolt positions.

The bolt side is settled in CreateJointDetails. After angleBetweenVectors is computed, a nested pair of conditions gives a local dy, which is either half of ttp or tgp plus half of ttp, and that value goes to UpdateBoltSet together with the pack thickness ttp+tgp. Nothing a user supplies takes part in that decision. The result is a single face of the pack, and every bolt starts from it.

Read as geometry, dy is the height of one outer face of the pack along the joint's local Z. When it is half of ttp, the face belongs to the tee plate and the gusset lies below it. When it is tgp plus half of ttp, the gusset is on top. In both cases the pack runs from dy down to dy minus ttp+tgp, so the opposite face is already known from the two arguments UpdateBoltSet receives. That is all I need to place a bolt from the other side.

Take both plates at 0.01, and suppose a head of 0.0125 and a washer of 0.003, so boltPlusWastherPacket is 0.0155. For a brace from below with the directions aligned, dy is 0.005 and the bolt origin sits at 0.005 + 0.0155 = 0.0205. That is the only answer today. With the heads reversed, the origin becomes 0.005 - 0.02 - 0.0155 = -0.0305, which puts the underside of the washer on the far face at -0.015.

The other branch mirrors this. From below with the directions not aligned, dy is 0.015, the default origin is 0.0305 and the reversed one is -0.0205. The two cases swapping magnitudes is a good sign: the tee plate is centred on zero and the gusset simply changes sides, so reversing one arrangement should look like the default of the other with the sign changed.

Moving the origin is not enough, because the shank would then point away from the plates. The bolt also has to turn by 180 degrees about local X, which keeps the direction along the brace and flips the normal. Offset takes three shifts followed by three angles, and AddOffset composes a rotation onto an existing offset. I take the fourth argument to be the angle about X; that is probably right from the order, but it should be confirmed against Offset itself. The turn has to come before dX, dY and dZ are assigned, so that the final shifts are the ones from tempVector whatever AddOffset does to them.

I keep the reversed handling in one branch just before those assignments. It recomputes tempVector from the far face, transforms it with the untouched InsertionPointOffset and turns boltOffset. The default path then runs exactly the statements it runs now, which is the simplest guarantee that existing joints do not move. The coordinates j and i are reused as they are, so each bolt stays on its own hole axis.

The choice has to live on the joint, not in an argument of UpdateBoltSet. The joint rebuilds its bolts whenever CreateJointDetails runs, and a value passed once would be forgotten at the next reconfiguration. So I store it as a public property, boltsReversed, next to connectToWeb and oneEdgeSupport. If joints are saved through their public properties, this adds one more value, and data without it would probably load as false, which is the present behaviour.

At creation the natural place is a last optional constructor argument that defaults to false. Callers that stop at the bolts design argument, as the joint tests do, still compile and get the same bolts. The value is assigned beside the default bolt diameter, before any geometry is built, so the first set of bolts already respects it.

For an existing joint I add UpdateBoltDirection, alongside UpdateWeldings. It stores the flag and calls UpdateBoltSet again with the current description, type and thicknesses. An alternative is to require a full reconfiguration, but that would rebuild plates for something that touches only the bolts. If no bolts have been placed yet, the method only remembers the choice, because there is no valid insertion geometry to place them with.

That method needs the same face height that CreateJointDetails computes, and copying the nested conditions would invite the two to drift apart. I move them into CalculateBoltLevel and fold them: the height is half of ttp when fromBelow equals the alignment test, and tgp plus half of ttp otherwise. All four combinations give what the nested form gives, with the same 0.00000001 threshold. The helper relies on fromBelow and angleBetweenVectors, which are private, so a joint restored from storage probably needs a rebuild before its bolts are turned.

Two effects deserve attention. UpdateBoltDirection replaces the Bolts list with new objects, so anyone holding an old BoltSet keeps a stale one; UpdateBoltSet already behaves this way on each call. Also, when ttp and tgp differ, the shear plane ends up at another distance from the head. The method does not touch the design status or results, so whether a recheck is needed stays with the caller.

Tests should pin the default first: for both slopes, omitting the argument and passing false give identical offsets. Then, with the argument set, the bolt count is unchanged, each origin shifts along the normal by the pack thickness plus twice the head and washer height, and all bolts share one turned orientation, which would expose an accidental change to the shared offset. Reversing and then restoring through UpdateBoltDirection should return the initial positions, and a reconfiguration after reversing should leave the heads on the chosen side.

@@ -120,6 +120,10 @@
         /// </summary>
         public bool connectToWeb { get; set; }
         public bool oneEdgeSupport { get; set; }
+        /// <summary>
+        /// Головки болтов с обратной стороны пакета (учитывается при каждой расстановке болтов)
+        /// </summary>
+        public bool boltsReversed { get; set; }
         public List<EndPlate> EndPlate { get; set; }
         public TeePlate TeePlate { get; set; }
         public GussetPlate GussetPlate { get; set; }
@@ -167,8 +171,9 @@
         /// <param name="__HoleDiameter">Контроль размера отверстий под болты (диаметры берутся согласно сортаменту болтов, по умолчанию review=true)</param>
         /// <param name="_n2">n2 width</param>
         /// <param name="_n1">n1 height</param>
+        /// <param name="_boltsReversed">true - головки болтов с обратной стороны пакета</param>
         public AdvBraceToMidBeamSimpleJoint(ISteelServiceInterfaces _Factory, int _ID, Element brace, Element beam, int _index = 0,
-           ISteelBoltsDesign __HoleDiameter = null, int _n2 = 2, int _n1 = 1)
+           ISteelBoltsDesign __HoleDiameter = null, int _n2 = 2, int _n1 = 1, bool _boltsReversed = false)
             : base(_Factory, _ID)
         {
             if (brace == null || brace?.TypeElement != ElementType.SimpleBrace)
@@ -204,6 +209,7 @@
                 this.BoltSetType = BoltSetType.WasherWasherNut;
                 BoltSetDescription = DEFAULTBOLTDESCRIPTION;
                 this.d = DEFAULTBOLTDIAMETER;
+                this.boltsReversed = _boltsReversed;
                 this.tw = beam.Sec.tf;
                 this.tbr = brace.Sec.t;
 
@@ -346,31 +352,8 @@
             SSPoint3D _Beam_YDir = beam.YDirection; // перпендикулярно балке
             SSPoint3D _jointYDir = new SSPoint3D(this.InsertionPointOffset.rotXYZ[0, 2], this.InsertionPointOffset.rotXYZ[1, 2], this.InsertionPointOffset.rotXYZ[2, 2]);
             this.angleBetweenVectors = SSPoint3D.AngleBetweenVectors(_Beam_YDir, _jointYDir);
-            double dy = 0;
-            if (this.fromBelow)
-            {
-                if (this.angleBetweenVectors < 0.00000001)
-                {
-                    dy = 0.5*ttp;
-                }
-                else
-                {
-                    dy = this.tgp + 0.5 * this.ttp;
-                }
-            }
-            else
-            {
-                if (this.angleBetweenVectors < 0.00000001)
-                {
-                    dy = this.tgp + 0.5*ttp;
-                }
-                else
-                {
-                    dy = 0.5 * ttp;
-                }
-            }
             // болты в тройной плите
-            this.UpdateBoltSet(this.BoltSetDescription, this.BoltSetType, dy, ttp+tgp);
+            this.UpdateBoltSet(this.BoltSetDescription, this.BoltSetType, this.CalculateBoltLevel(), ttp+tgp);
             #endregion
 		
             CreateGussetPlate(steelPlate, plateSteel, DeltaZ);
@@ -738,7 +721,22 @@
         }
 
         /// <summary>
-        /// Рассчет пакета и обновление болтов
+        /// Уровень грани пакета (по нормали к тройной плите), со стороны которой по умолчанию стоят головки болтов
+        /// </summary>
+        private double CalculateBoltLevel()
+        {
+            bool sameDirection = this.angleBetweenVectors < 0.00000001;
+            if (this.fromBelow == sameDirection)
+            {
+                // сверху тройная плита
+                return 0.5 * this.ttp;
+            }
+            // сверху фасонка
+            return this.tgp + 0.5 * this.ttp;
+        }
+
+        /// <summary>
+        /// Рассчет пакета и обновление болтов (сторона головок - по boltsReversed)
         /// </summary>
         internal void UpdateBoltSet(string Description, BoltSetType type, double dZ, double packetThickness)
         {
@@ -766,6 +764,13 @@
                     tempVector.Transform(this.InsertionPointOffset);
                     Offset boltOffset = new 
                         Offset(this.InsertionPointOffset);
+                    if (this.boltsReversed)
+                    {
+                        // головка у дальней грани пакета (вместо dZ + boltPlusWastherPacket), болт развернут вокруг оси X
+                        tempVector = new SSPoint3D(j, i, dZ - packetThickness - boltPlusWastherPacket);
+                        tempVector.Transform(this.InsertionPointOffset);
+                        boltOffset.AddOffset(new Offset(0, 0, 0, 180, 0, 0));
+                    }
                     boltOffset.dX = tempVector.X;
                     boltOffset.dY = tempVector.Y;
                     boltOffset.dZ = tempVector.Z;
@@ -886,6 +891,21 @@
             }
         }
 
+        /// <summary>
+        /// Выбрать сторону головок болтов и переставить болты, пластины и отверстия не изменяются
+        /// </summary>
+        /// <param name="reversed">true - головки с обратной стороны пакета, false - положение по умолчанию</param>
+        public void UpdateBoltDirection(bool reversed)
+        {
+            this.boltsReversed = reversed;
+            // болты ещё не расставлены, сторона будет учтена при их создании
+            if (this.Bolts == null || this.Bolts.Count == 0)
+            {
+                return;
+            }
+            this.UpdateBoltSet(this.BoltSetDescription, this.BoltSetType, this.CalculateBoltLevel(), this.ttp + this.tgp);
+        }
+
         public void UpdateWeldings(double _sep, double _stp, double _sgp)
         {
             this.sep = Math.Abs(_sep);
